The chapter inventory can only answer questions about single stages: is it open, and what is its best score. Screens that show chapter progress have no way to ask how many stages of a chapter are cleared, what the chapter's total score is, whether the whole chapter is done, or which stage to resume from. Each would have to rebuild that from stage-by-stage calls. The "next stage" rule (last stage rolls over to stage 1 of the next chapter) is also buried in the score update. A result screen cannot tell whether a result just opened a new stage. The inventory should answer all of this itself.

Today the class keeps a flat list of opened stages, each with chapter, stage and highScore. `Find` scans it linearly. `IsUnLock`, `GetScore` and `CanOpen` all answer questions about exactly one stage. `UpdateScore` parses the three strings and makes sure the played stage is in the list. It raises its high score, and if the score is above zero it opens the next stage. The "next" rule is written inline: `stage < STAGE_COUNT` opens `stage + 1`, otherwise it opens stage 1 of `chapter + 1`. The constant `STAGE_COUNT` is public and is already compared against a stage number from the result screen, so the rollover rule is probably being reproduced outside this class.

What is missing is anything at chapter level. A chapter map or a "continue" button would want the count of cleared stages in a chapter, the sum of best scores, whether all `STAGE_COUNT` stages are cleared, and the furthest opened stage. None of these can be asked for without calling `GetScore` ten times per chapter and looping over guessed chapter numbers. The class owns the list, so it is the natural place to compute them. The notion of "cleared" is already defined here: the comment on `UpdateScore` says a played stage counts as cleared when its score is above 0. I make that explicit with a stage-level clear check built on `GetScore`, so an unopened stage also reads as not cleared.

For the next-stage rule I pull the inline branch out into a public static helper next to `STAGE_COUNT`. It takes a chapter and stage and gives back the next chapter and stage through out parameters. `UpdateScore` then uses it instead of its own branch, so the rule lives in one place and any screen can ask for it. I keep the exact semantics: `_stage < STAGE_COUNT` gives the same chapter and `_stage + 1`; anything else gives `_chapter + 1` and 1. The helper is static because it does not depend on what the player has opened. I use out parameters rather than a new struct because the file's style is plain ints and older C# syntax, with no out-variable declarations and no tuples.

For "did this result open something new", the cleanest signal comes from `UnLock` itself. Today it returns silently whether or not it added anything. I change it to return `true` when it adds the stage and `false` when it was already open. Existing callers that use it as a statement still compile and behave the same. `UpdateScore` then returns the result of unlocking the next stage, or `false` when the score is not above zero. Its doc comment gets a sentence saying so. Changing `UpdateScore` from void to bool is also source-compatible for plain calls. It would only break if someone bound it to a void delegate, and I expect it is called directly after the server reply, though that still has to be checked.

The chapter queries each walk `mList` once. The cleared count counts entries of the chapter whose highScore is above 0. The total score sums highScore for the chapter. Chapter clear compares the cleared count with `STAGE_COUNT`. `UnLock` never adds a duplicate, because it checks first, and `SetList` takes what the server sends, so counts cannot exceed ten in normal data. Still, I compare with `>=` rather than `==` so a server list carrying an extra row does not make a finished chapter look unfinished.

The resume query finds the furthest opened stage: highest chapter, then highest stage within it. I track a found flag instead of starting from 0 and testing `> 0`, because I do not know that chapter codes from `GetChapterCode` are never 0. On an empty list it returns `false` with both outs set to 0. An alternative would be to return the stage after the furthest cleared one. That could point at a stage the server has not opened, for example at the end of the game. The furthest opened stage is always one the player can actually enter.

An example with the present lines: `UpdateScore("120", "2", "10")` opens (2,10) if needed, sets its high score to 120 and opens (3,1). The caller learns nothing about whether (3,1) was new. With the new lines the same call does the same list work and returns `true` the first time. A repeat of the same call returns `false`, because (3,1) is already in the list. `UpdateScore("0", "1", "4")` records (1,4) with score 0 and opens nothing, both before and after. It now also returns `false`.

Another example: the list holds (1,1) score 50, (1,2) score 30, (1,3) score 0 and (2,1) score 0. Chapter 1 reports a cleared count of 2, a total of 80 and is not cleared. Stage (1,3) is open but not cleared. The resume query returns chapter 2, stage 1. With the present lines none of these answers exist.

The class summary currently says the list is the opened stages and their scores. That stays true, but I add a line saying a score above 0 means cleared and that chapter progress is computed here as well. The comment on `UpdateScore` keeps its description of the rollover, which is still accurate, and gains the return value.

Nothing about the server format changes. `SetList` still reads the same three getters, and the class still does no networking. The rollover keeps the behaviour of opening `chapter + 1` even past the last chapter of the game, as before. The comment says the server does the same, so changing that is out of scope.

A test should pin down several things. The static next-stage helper maps (1,9) to (1,10) and (1,10) to (2,1). `UnLock` returns true then false for the same stage. `UpdateScore` returns true only on the first clear that opens a new stage, and false for a zero score. The chapter count, total and clear flag match a hand-built list, including a chapter with all `STAGE_COUNT` stages cleared. The resume query picks the highest chapter over a higher stage number in a lower chapter, and reports false on an empty inventory.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 열린 스테이지와 점수. 서버의 챕터 정보(cmd004)로 채운다. 목록에 있는 스테이지가 열린 것이다.
+/// 점수가 0보다 큰 스테이지는 깬 것으로 보고, 챕터별 진행도(깬 수, 총점, 이어할 스테이지)도 여기서 계산한다.
 /// </summary>
 public class Inven_Chapter
 {
@@ -9,6 +10,23 @@
     /// 한 챕터의 스테이지 수
     /// </summary>
     public const int STAGE_COUNT = 10;
+
+    /// <summary>
+    /// 다음 스테이지. 챕터의 마지막 다음은 다음 챕터의 1
+    /// </summary>
+    public static void GetNextStage(int _chapter, int _stage, out int _nextChapter, out int _nextStage)
+    {
+        if (_stage < STAGE_COUNT)
+        {
+            _nextChapter = _chapter;
+            _nextStage = _stage + 1;
+        }
+        else
+        {
+            _nextChapter = _chapter + 1;
+            _nextStage = 1;
+        }
+    }
 
     class StageInfo
     {
@@ -48,14 +66,26 @@
         return Find(_chapter, _stage) != null;
     }
 
-    public void UnLock(int _chapter, int _stage)
+    /// <summary>
+    /// 깬 스테이지인가. 점수가 0보다 크면 깬 것이다
+    /// </summary>
+    public bool IsClear(int _chapter, int _stage)
     {
-        if (IsUnLock(_chapter, _stage)) return;
+        return GetScore(_chapter, _stage) > 0;
+    }
+
+    /// <summary>
+    /// 새로 열었으면 true, 이미 열려 있었으면 false
+    /// </summary>
+    public bool UnLock(int _chapter, int _stage)
+    {
+        if (IsUnLock(_chapter, _stage)) return false;
 
         var one = new StageInfo();
         one.chapter = _chapter;
         one.stage = _stage;
         mList.Add(one);
+        return true;
     }
 
     /// <summary>
@@ -85,10 +115,65 @@
     }
 
     /// <summary>
+    /// 챕터에서 깬 스테이지 수
+    /// </summary>
+    public int GetClearCount(int _chapter)
+    {
+        int count = 0;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].chapter == _chapter && mList[i].highScore > 0) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 챕터의 최고 점수 합
+    /// </summary>
+    public int GetChapterScore(int _chapter)
+    {
+        int sum = 0;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].chapter == _chapter) sum += mList[i].highScore;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 챕터의 모든 스테이지를 깼는가
+    /// </summary>
+    public bool IsChapterClear(int _chapter)
+    {
+        return GetClearCount(_chapter) >= STAGE_COUNT;
+    }
+
+    /// <summary>
+    /// 열린 스테이지 중 가장 앞선 것(이어하기용). 열린 것이 없으면 false
+    /// </summary>
+    public bool GetLastUnLock(out int _chapter, out int _stage)
+    {
+        bool found = false;
+        _chapter = 0;
+        _stage = 0;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            var one = mList[i];
+            if (!found || one.chapter > _chapter || (one.chapter == _chapter && one.stage > _stage))
+            {
+                _chapter = one.chapter;
+                _stage = one.stage;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 게임 결과를 서버에 보낸 뒤 부른다. 서버처럼, 깬 판(점수 0 초과)은 다음 스테이지를 연다
-    /// (챕터의 마지막 다음은 다음 챕터의 1).
+    /// (챕터의 마지막 다음은 다음 챕터의 1). 이번 결과로 다음 스테이지가 새로 열렸으면 true
     /// </summary>
-    public void UpdateScore(string _score, string _chapter, string _stage)
+    public bool UpdateScore(string _score, string _chapter, string _stage)
     {
         int score = int.Parse(_score);
         int chapter = int.Parse(_chapter);
@@ -98,10 +183,10 @@
         var one = Find(chapter, stage);
         if (score > one.highScore) one.highScore = score;
 
-        if (score > 0)
-        {
-            if (stage < STAGE_COUNT) UnLock(chapter, stage + 1);
-            else UnLock(chapter + 1, 1);
-        }
+        if (score <= 0) return false;
+
+        int nextChapter, nextStage;
+        GetNextStage(chapter, stage, out nextChapter, out nextStage);
+        return UnLock(nextChapter, nextStage);
     }
 }
